The dropper only works in one exact setup. It docks only on a collider called "damagedValve". Its docking position (151,198,0), its 286° tilt and every timing in the sequence are fixed in the code. The timings are the tween lengths, how long the drop stays visible, the wait after the particle effect and the return to the tray.

Reusing the script for another valve or layout, or slowing the drop down for clarity, means editing code. Designers should be able to set these values per instance in the inspector. Instances that change nothing must behave exactly as they do now.

The script has a clear job. The player drags the dropper from its tray, and it docks when it touches the damaged valve. A press then shows a drop, and the dropper goes back before the scene changes. Almost every detail of that job is a literal in the code.

OnTriggerEnter2D compares `collider.name` with "damagedValve". It moves the dropper to `new Vector3(151,198,0)` and rotates it to z 286, both over `.2f` seconds. HideDrop waits `.8f` before hiding the drop, then rotates back over `.2f`. DropprMoveBack waits `.5f` after `_sc.particlesEffect()`, tweens home over `.25`, and waits `.26f` before `_manager.ChangeScene()`. EndDrag uses its own `0.25` return tween and `Invoke("ChangeImages",.26f)`.

The script already has public fields for the return position and the two tray sprite paths, so the inspector is clearly meant to configure each instance. The docking pose and timings are left out of that. Because of this the component only fits one valve in one layout.

My plan is to add public, inspector-editable fields whose initialisers are exactly today's literals, and read them at those points. The fields are `targetName` ("damagedValve"), `dockPosition` (151,198,0), `dockRotationZ` (286), `dockTime` (.2), `dropShowTime` (.8), `effectWaitTime` (.5) and `returnTime` (.25). I group them under `Header` attributes. Header comes from UnityEngine, which the file already imports, so no new using is needed.

The `gameObject.name=="dropper"` half of the trigger check stays as it is. That is the identity of this object, not of the target. Changing it would also change which existing objects react.

One design question is whether the two `.26f` waits should become fields of their own. I decide against it. Both comments say what the value means: it is "just past" the 0.25 s return tween, 0.01 s after it ends. So the honest expression is `returnTime + .01f`. If a designer lengthens the return tween, the sprite swap in ChangeImages and the ChangeScene call follow it automatically. Separate fields would let the two drift apart and reintroduce the problem those comments describe.

For the same reason I use one `returnTime` for both return tweens. EndDrag's `0.25` and DropprMoveBack's `.25` describe the same movement back to `returnPosition`. The docking rotation and the rotate-back in HideDrop likewise share `dockTime`, since both used `.2f`.

I also considered a single "speed" multiplier applied to every duration. It would be fewer fields, but it cannot change the pose or the target. It also cannot express the common wish of showing the drop longer without slowing the tweens. Separate values are clearer in the inspector.

Here is the first example. With defaults, a press after docking takes 0.8 + 0.5 + 0.25 + 0.01 = 1.56 s before ChangeScene, the same as today. With `dropShowTime` set to 1.2, the same sequence takes 1.2 + 0.5 + 0.26 = 1.96 s. Today that needs a code change, and the timing comment would go stale.

Here is the second example, a target collider named "leakingValve". Today the trigger check fails and the dropper never docks, so `isReady` stays false and PointerDown does nothing. With `targetName` set to "leakingValve", it docks at `dockPosition`, gets untagged and the rest of the flow proceeds.

Existing instances need care. When Unity loads a component whose serialized data lacks a field, it probably keeps the initializer value. So prefabs and scenes that already hold this component should load with the present literals. The code that builds the dropper in the play examples sets only `dropperTrayImgLoc1` and `dropperTrayImgLoc2` through `Add<VALVE_Dropper>`. It gets the initializer defaults and so behaves identically. iTween normalises numeric hash values to float, so passing `dockRotationZ` as a float where an int 286 was passed gives the same rotation.

I do not clamp the timing fields. A zero wait is legitimate, and inspector values are the designer's concern, just as `returnPosition` is not validated today. Two comments describe timing and need rewriting: the one in HideDrop with "0.8 + 0.5 + 0.26 = 1.56 s" and the one with "just past the 0.25 s return tween". The header comment names damagedValve and should mention the configurable target and pose. The EndDrag comment about "0.01 s after the tween ends" stays true.

A test should pin two things. First, a default-constructed component docks on "damagedValve" at (151,198,0) and reaches ChangeScene about 1.56 s after the press. Second, changing `targetName` makes the old name stop triggering and the new one trigger, and changing `returnTime` moves the ChangeImages invoke to `returnTime + 0.01` seconds after release.

@@ -1,9 +1,10 @@
 /*
  * Runs the dropper step. Dragging swaps the parent tray's sprite to the resource at
  * dropperTrayImgLoc1, and releasing swaps it to dropperTrayImgLoc2. When the object named dropper
- * touches damagedValve, it docks, untags itself so dragging stops, and sets isReady. A later
- * PointerDown shows a drop under the given image, then coroutines hide the drop, return the
- * dropper to the tray and call VALVE_Tools.ChangeScene.
+ * touches the collider named targetName (damagedValve by default), it docks at dockPosition with
+ * rotation dockRotationZ, untags itself so dragging stops, and sets isReady. A later PointerDown
+ * shows a drop under the given image, then coroutines hide the drop, return the dropper to the
+ * tray and call VALVE_Tools.ChangeScene. All docking and timing values can be set per instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,21 @@
 	public string dropperTrayImgLoc2;
 	private GameObject valve_Collider;
 	public GameObject[] stitchHints;
+	[Header("Docking")]
+	// Name of the collider the dropper docks on.
+	public string targetName = "damagedValve";
+	// Local position and z rotation taken once docked.
+	public Vector3 dockPosition = new Vector3(151,198,0);
+	public float dockRotationZ = 286f;
+	// Duration of the docking tweens and of the rotate-back after the drop.
+	public float dockTime = .2f;
+	[Header("Timing")]
+	// How long the drop stays visible after a press.
+	public float dropShowTime = .8f;
+	// Wait after the particle effect before the dropper returns.
+	public float effectWaitTime = .5f;
+	// Duration of every tween back to returnPosition.
+	public float returnTime = .25f;
 	private bool isPressed;
 	private bool isReady;
 	private bool canMove;
@@ -33,13 +49,13 @@
 
 	void OnTriggerEnter2D(Collider2D collider) 
 	{
-	    if(collider.name=="damagedValve" && gameObject.name=="dropper")
+	    if(collider.name==targetName && gameObject.name=="dropper")
 	    {
 	    	isReady=true;
 	        gameObject.GetComponent<BoxCollider2D>().enabled=false;
 	        gameObject.tag="Untagged";
-	        iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(151,198,0),"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-	        iTween.RotateTo(gameObject,iTween.Hash("z",286,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+	        iTween.MoveTo(gameObject,iTween.Hash("position",dockPosition,"time",dockTime,"islocal",true,"easetype",iTween.EaseType.linear));
+	        iTween.RotateTo(gameObject,iTween.Hash("z",dockRotationZ,"time",dockTime,"islocal",true,"easetype",iTween.EaseType.linear));
 	        gameObject.transform.SetParent(collider.transform);
 	        _manager.DisbaleHint(0);
 	    }
@@ -60,21 +76,22 @@
 
 	IEnumerator HideDrop(GameObject image)
 	{
-		// From the press to ChangeScene takes about 0.8 + 0.5 + 0.26 = 1.56 s.
-		yield return new WaitForSeconds(.8f);
+		// From the press to ChangeScene takes about dropShowTime + effectWaitTime + returnTime + 0.01 s,
+		// which is 0.8 + 0.5 + 0.26 = 1.56 s with the defaults.
+		yield return new WaitForSeconds(dropShowTime);
 		image.transform.GetChild(0).GetComponent<Image>().enabled=false;
-		iTween.RotateTo(this.gameObject,iTween.Hash("z",0,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(this.gameObject,iTween.Hash("z",0,"time",dockTime,"islocal",true,"easetype",iTween.EaseType.linear));
 		StartCoroutine("DropprMoveBack");
 	}
 
 	IEnumerator DropprMoveBack()
 	{
 		_sc.particlesEffect();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(effectWaitTime);
 		this.gameObject.transform.SetParent(bottom_tray.transform);
-		iTween.MoveTo(this.gameObject,iTween.Hash("position",returnPosition,"time",.25, "islocal",true));
-		// Waits just past the 0.25 s return tween before switching scenes.
-		yield return new WaitForSeconds(.26f);
+		iTween.MoveTo(this.gameObject,iTween.Hash("position",returnPosition,"time",returnTime, "islocal",true));
+		// Waits just past the returnTime tween before switching scenes.
+		yield return new WaitForSeconds(returnTime + .01f);
 		_manager.ChangeScene();
 	}
 
@@ -100,9 +117,9 @@
 	{
 		if(gameObject.tag != "Untagged")
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",returnPosition,"time",0.25, "islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,iTween.Hash("position",returnPosition,"time",returnTime, "islocal",true,"easetype",iTween.EaseType.linear));
 			// Sets the release sprite 0.01 s after the tween ends.
-			Invoke("ChangeImages",.26f);
+			Invoke("ChangeImages",returnTime + .01f);
 			gameObject.transform.parent.GetComponent<TweenScale>().enabled=true;
 			_manager.DisbaleHint(0);
 		}
